In non-continuous mode one splash can be hidden twice: once when its animation ends and again when the 3 second timer runs out. The delegate then hears twice about a single message, and a splash shown in between can vanish early because of the previous one's timer. Each showing should be hidden and reported once by these automatic triggers, and every display should get its full 3 seconds.

Two things can end a splash by themselves: the scheduledHide timer, set to 3 seconds, and completedAnimationSequenceNamed, which calls hide for the "animate" sequence when continuous_ is false. Neither knows about the other. The only place that cancels the timer on the way out is scheduledHide itself, so a hide that comes from the end of the animation leaves the timer running. In the other direction, the animation callback never checks whether the splash has already gone.

Suppose the animation lasts 2 seconds. Today hide runs at 2.0 and the delegate is notified at about 2.15, after the 0.15 s shrink. The timer then fires at 3.0, shrinks the anchor again and notifies a second time at about 3.15. With a 4 second animation the order flips: the timer hides at 3.0 and the callback hides again at 4.0. GameLogic registers splashHidden on this object, so it probably gets two calls for one message. If something shows the next message at 2.15, it is worse: cocos2d normally keeps the elapsed time when a selector is scheduled again, so the old timer probably hides the new splash at 3.0, after only 0.85 s.

I want the timer to be pending exactly while isDisplayed_ is true. So hide cancels it whenever the splash is displayed, which covers the animation ending, the timer firing and any direct call, and scheduledHide no longer needs its own cancellation. In display, the two scheduling spots become one: if the splash is already up, the old timer is cancelled, then a new one is started in either mode. isDisplayed_ has to be set after that check, otherwise it would say nothing about the earlier showing. Continuous mode already restarts its timer on each call, so its outcome is the same.

The late animation callback needs its own condition, since cancelling a timer cannot stop it; it now hides only if the splash is still displayed. I considered returning early from hide when nothing is displayed, which would cover both cases at once. But hide is public, and a direct call on an idle splash notifies the delegate today; some caller may depend on that, so I leave it alone. With the new lines the 2 second animation gives one notification at about 2.15, and the 4 second one gives one at about 3.15. A message shown at 2.15 has until 5.15 unless its own animation ends first.

One neighbouring case stays as it is: a display call made during the 0.15 s shrink does not cancel that shrink here. Stopping it would also drop the pending notification, which is a separate decision. A test should count delegate calls with an animation shorter and one longer than 3 seconds, expecting one each. It should also show a second message straight after the first is hidden and check that the first one's timer does not touch it, and confirm that repeated continuous calls still push the hide back.

@@ -103,6 +103,12 @@
 	{
 		messageAnchor_.runAction(CCSequence.actions(CCScaleTo.actionWithDuration(0.15f,0),
 		                                            CCCallFunc.actionWithTarget(this,new SEL("notifyDelegate")), null));
+		// The timer is pending only while the splash is displayed. Whatever hides the splash also
+		// cancels it, so it can neither hide twice nor cut the next message short.
+		if(isDisplayed_)
+		{
+			this.unschedule(new SEL("scheduledHide"));
+		}
 		// isDisplayed_ clears at once, while the delegate is notified only after the 0.15 s shrink
 		// ends.
 		isDisplayed_ = false;
@@ -110,9 +116,8 @@
 	
 	public void scheduledHide()
 	{
+		// hide unschedules the timer, so it fires only once.
 		this.hide();
-		// It unschedules itself, so the timer fires only once.
-		this.unschedule(new SEL("scheduledHide"));
 	}
 	
 	public void display()
@@ -135,18 +140,18 @@
 			// by 10.
 			this.setRotation(5 + StdC.rand() % 100 / 10f);
 			
-			isDisplayed_ = true;
-			this.schedule(new SEL("scheduledHide"),3);
-		
 			// play sound (ONCE)
 			@global.MANAGER.soundManager().playSound(@"/StuntFeedback", 1.0f);
 		}
 		
-		if(continuous_ && isDisplayed_)
+		// Every call gets the full 3 s in both modes: a timer left from the current showing is
+		// dropped before the new one starts.
+		if(isDisplayed_)
 		{
 			this.unschedule(new SEL("scheduledHide"));
-			this.schedule(new SEL("scheduledHide"), 3);
 		}
+		this.schedule(new SEL("scheduledHide"), 3);
+		isDisplayed_ = true;
 	}
 	
 	public void completedAnimationSequenceNamed(string name)
@@ -154,7 +159,8 @@
 		if(NSString.isEqualToString(name,"animate"))
 		{
 			@global.CCLOG("Animate finished!");
-			if(!continuous_)
+			// The timer may have hidden the splash before a long animation ends.
+			if(!continuous_ && isDisplayed_)
 			{
 				this.hide();
 			}
